When the source a SourceGroupKey remembers is gone from its parent, the replacement is always the next later one of the same type and format, however distant, and an earlier one is used only if nothing later exists. A source two minutes earlier therefore loses to one a week later. Let code that builds a key choose to prefer the earlier side or whichever source is closest in time, and optionally set a maximum time distance, beyond which the parent is returned. Keys that differ in these choices should not compare equal. Existing three-argument uses must behave as they do today.

SourceGroupKey remembers a source by date, source type and binary format, and FindMatchingNode later looks for it among the children of the remembered parent. An exact hit is returned at once. What interests me is the pass after that, which runs when the source is gone and some other child has to stand in for it.

That pass ranks children of the same type and format by their offset in seconds from the remembered date. The end of the getter then settles the matter with a fixed order: if result is set it is returned, otherwise nearestBefore if that is set, otherwise parentNode. Since result is the later side, any later child beats every earlier one, and the distance between the two is never weighed.

The comment on the pass gives a handy example. The remembered date is 10:00 and the children are at 9:58, 10:05 and 10:20, so the offsets are -120, 300 and 1200 seconds. Today 10:05 is chosen although 9:58 is less than half as far away. Replace 10:05 and 10:20 with a single child a week later and the answer is that one, with 9:58 still passed over. That is a reasonable policy for stepping forward through sources, but a poor one for a caller that wants to stay near where the user was.

The second gap is that nothing bounds the distance. A child months away is accepted as readily as one a minute away, and a caller has no means of saying that beyond some point the parent is the better answer. The getter already falls back to the parent when no child shares the type and format, so that outcome is an established one that I can reuse.

I want both choices to belong to the key and be given when it is built. FindMatchingNode is a property, so it cannot take arguments, and turning it into a method would break every place that reads it. The constructor already accepts lastSource, which is likewise a choice about how the search behaves, so two more settings next to it fit the present shape. Both are optional and trailing, so the existing constructions with three arguments keep compiling and get the old order with no limit.

For the direction I prefer a small enum to a boolean. There are three sensible policies: later first, earlier first, and closest on either side. One flag cannot express them, and two flags would allow a combination that means nothing. LaterFirst is the first member and also the constructor's default, so today's behaviour is what a caller gets without asking. For the limit a nullable TimeSpan reads naturally, with null meaning no limit.

The ranking itself can stay. The loop already separates offsets of zero or more from negative ones and keeps the best of each side, which is all that any of the three policies needs. Only the last decision differs, so I move it into a private method, ChooseNeighbour, which receives the two candidates with their offsets. If one side is empty it returns the other, whatever the policy, and only when both exist does the policy matter. When both are empty it returns null, and the getter turns that into parentNode, as it does now.

Ties and zero offsets need care. For Closest I compare the negated earlier offset with the later one using a strict less-than, so 9:55 and 10:05 around 10:00, both 300 seconds away, resolve to the later child, in line with the default leaning. For EarlierFirst a child at exactly the remembered moment sits on the later side, because the loop tests sec >= 0. An exact match has probably been returned already in that case, but I do not want to depend on how the source info compares dates, so an offset of zero wins there as well. That makes the policy "at or before", the mirror of the present "at or after".

The limit belongs inside the loop, before the offset is ranked, and not after the choice. If I checked only the winner, a later child beyond the limit could be picked first and then rejected, which would lose an earlier child that was within reach. Skipping distant children before ranking avoids that. I compare the Duration of the time span with the limit using a strict greater-than, so a child lying exactly at the limit still counts. The exact pass comes first and is untouched by the limit, which is right because the remembered source is at no distance from itself.

Back to the example at 10:00 with children at 9:58, 10:05 and 10:20. With three arguments the new code still gives 10:05. With Closest it compares 120 with 300 and gives 9:58, and EarlierFirst gives 9:58 too. With the default policy and a limit of three minutes, 10:05 and 10:20 are skipped and 9:58 is returned, since it is the only one left. With a limit of one minute all three are skipped and the parent comes back. To see Closest and EarlierFirst part ways, take children at 9:30 and 10:05: the former gives 10:05 and the latter 9:30.

A zero limit admits only a child of the same moment, and a negative one admits none, so the search ends at the parent. Both follow from the comparison without a special branch. I do not add an exception for a negative value, because its outcome is harmless and nothing in the key's constructor rejects arguments today. A key built from a null node, or from a node without source info, behaves as its summary describes, and the new settings have no bearing on it.

Equals has to follow. It compares the date, the type, the format and the last-source flag, so it already treats a search setting as part of the key's identity. Two keys that would resolve to different nodes should not be called equal, so I include the policy and the limit, and the summary there has to name them. The tree rebuild compares its earlier focused key with a freshly built one, and both are made with three arguments, so their settings agree and the comparison gives the same answer as before. Anyone who later gives one of those keys a policy must give the other the same.

A few comments also stop being true. The one on the ranking pass says which child wins, while the pass will now only collect the best of each side, so the example in it should end with the two that are kept. The remark before the parent is returned must mention the limit. The constructor summary should say what the two settings mean and when they apply, and the opening comment of the file should mention the policy type alongside the key.

Tests should pin the default first: three arguments and the 10:00 example must give 10:05. Then come the same children under each of the other policies, the 9:30 and 10:05 pair that separates them, and the tie at 300 seconds. For the limit I would cover a child exactly at the boundary, a later child that is out of reach while an earlier one is within it, and the case where everything is too far and the parent is returned. Finally, two keys on the same source should be equal with equal settings and unequal when only the policy or only the limit differs.

@@ -5,6 +5,8 @@
  * level: its full path, its child groups by key and its element entries. NodeKey remembers one
  * element node by guid and path. SourceGroupKey remembers a source node's date, source type and
  * binary format, and later picks the same or nearest matching child under the remembered parent.
+ * SourceFallback lets the key's creator say which neighbour stands in when the same source is gone,
+ * and a time limit can keep neighbours that are too far away from being picked at all.
  */
 #pragma warning disable CS1591
 using GarraTix;
@@ -134,6 +136,26 @@
 }
 #endregion
 #region SourceGroupKey
+/// <summary>
+/// Says which child stands in for a remembered source that is no longer under its parent. Only
+/// children of the same source type and binary format are considered.
+/// </summary>
+internal enum SourceFallback
+{
+	/// <summary>
+	/// The earliest child at or after the remembered date, and failing that the latest before it.
+	/// </summary>
+	LaterFirst,
+	/// <summary>
+	/// The latest child at or before the remembered date, and failing that the earliest after it.
+	/// </summary>
+	EarlierFirst,
+	/// <summary>
+	/// The child with the smallest time distance on either side of the remembered date. When two
+	/// are equally far away, the later one is taken.
+	/// </summary>
+	Closest
+}
 internal sealed class SourceGroupKey : IEquatable<SourceGroupKey>
 {
 	private readonly TreeListNode parentNode;
@@ -142,18 +164,27 @@
 	private readonly BinFormatType binFormat;
 	private readonly List<ElementTreeListNode> treeListdataNodes;
 	private readonly bool lastBinFile;
+	private readonly SourceFallback fallback;
+	private readonly TimeSpan? maxGap;
 	/// <summary>
 	/// The nodes list is indexed by TreeListNode.Id, so each node's Id must be a valid index into
 	/// it. With a null node the key stays empty and FindMatchingNode returns null. With a node that
 	/// has no source info, the key holds that node and the default source type, so FindMatchingNode
 	/// returns the node itself. Otherwise the key holds the node's parent and its source fields.
-	/// </summary>
-	public SourceGroupKey(TreeListNode dataNode, List<ElementTreeListNode> nodes, bool lastSource)
+	/// The fallback and the gap matter only when the same source is gone: the first says which
+	/// neighbour is preferred, the second how far in time it may lie from the remembered date. A
+	/// null gap sets no limit. If no neighbour lies within the gap, FindMatchingNode returns the
+	/// remembered parent.
+	/// </summary>
+	public SourceGroupKey(TreeListNode dataNode, List<ElementTreeListNode> nodes, bool lastSource,
+		SourceFallback fallback = SourceFallback.LaterFirst, TimeSpan? maxGap = null)
 	{
 		this.parentNode = dataNode;
 		this.dateTime = DateTime.MinValue;
 		this.treeListdataNodes = nodes;
 		this.lastBinFile = lastSource;
+		this.fallback = fallback;
+		this.maxGap = maxGap;
 		if (dataNode == default)
 			return;
 		var src = nodes[dataNode.Id].sourceInfo;
@@ -185,10 +216,10 @@
 					return dataNode;
 			}
 			// No exact match was found, so this pass looks for children with the same type and
-			// format, ranked by time offset. The earliest at or after the remembered date wins,
-			// and failing that the latest before it. For example, with the date 10:00 and children
-			// at 9:58, 10:05 and 10:20, the offsets are -120, 300 and 1200 seconds, so 10:05 is
-			// chosen.
+			// format, ranked by time offset. It keeps the earliest at or after the remembered date
+			// and the latest before it, leaving out those beyond the gap limit. For example, with
+			// the date 10:00 and children at 9:58, 10:05 and 10:20, the offsets are -120, 300 and
+			// 1200 seconds, so without a limit 10:05 and 9:58 are kept.
 			foreach (TreeListNode dataNode in parentNode.Nodes)
 			{
 				SourceInfo src = treeListdataNodes[dataNode.Id].sourceInfo;
@@ -197,6 +228,9 @@
 				if (src.sourceType == sourceType && src.binFormatType == binFormat)
 				{
 					var sinceDatesFinding = src.dateTime - dateTime;
+					// Skipped before ranking, so a distant child cannot hide one within the limit.
+					if (maxGap.HasValue && sinceDatesFinding.Duration() > maxGap.Value)
+						continue;
 					double sec = sinceDatesFinding.TotalSeconds;
 					if (sec >= 0)
 					{
@@ -214,17 +248,36 @@
 					}
 				}
 			}
-			if (result != default)
-				return result;
-			if (nearestBefore != default)
-				return nearestBefore;
-			// No child shares the type and format, so the parent itself is returned.
-			return parentNode;
-		}
-	}
-	/// <summary>
-	/// Compares only the date, source type, format and last-source flag; the remembered parent node
-	/// and nodes list play no part.
+			// If no child shares the type and format within the gap limit, the parent itself is
+			// returned.
+			return ChooseNeighbour(result, minSecond, nearestBefore, maxSecond) ?? parentNode;
+		}
+	}
+	/// <summary>
+	/// Chooses between the nearest child on each side of the remembered date. Offsets are in
+	/// seconds, zero or more for the later child and negative for the earlier one. The fallback
+	/// decides only when both exist; with neither the result is null.
+	/// </summary>
+	private TreeListNode ChooseNeighbour(TreeListNode later, double laterSeconds, TreeListNode earlier, double earlierSeconds)
+	{
+		if (later == default)
+			return earlier;
+		if (earlier == default)
+			return later;
+		switch (fallback)
+		{
+			case SourceFallback.EarlierFirst:
+				// An offset of zero is the remembered date itself, so nothing earlier beats it.
+				return laterSeconds == 0 ? later : earlier;
+			case SourceFallback.Closest:
+				return -earlierSeconds < laterSeconds ? earlier : later;
+			default:
+				return later;
+		}
+	}
+	/// <summary>
+	/// Compares only the date, source type, format, last-source flag, fallback and gap limit; the
+	/// remembered parent node and nodes list play no part.
 	/// </summary>
 	public bool Equals(SourceGroupKey tb)
 	{
@@ -235,7 +288,11 @@
 			return false;
 		if (binFormat != tb.binFormat)
 			return false;
-		return lastBinFile == tb.lastBinFile;
+		if (lastBinFile != tb.lastBinFile)
+			return false;
+		if (fallback != tb.fallback)
+			return false;
+		return maxGap == tb.maxGap;
 	}
 }
 #endregion
